Every time the special gift pop-up is shown, and on every box it opens, the page finds the same child objects by name again: box1, box2, btnOpen and btnOpenVideo under each item of layout, plus btnContinue. The pop-up comes up after game end and progress unlock, so these repeated hierarchy searches run on a path players hit constantly. The page should resolve those objects once, when it is set up, and then only toggle them. What players see, which buttons appear, the coin rewards and the Continue flow must all stay exactly as they are.

The page has two routines that run repeatedly. Refresh runs whenever the pop-up is shown, and RandomReward runs whenever a box is opened, whether by the free button or by the video callback. Both work by calling layout.GetChild(i) or layout.GetChild(openId - 1), then Find with a child name, then gameObject, before calling SetActive. The Continue button is fetched with transform.Find("btnContinue") in both places too.

Every Find call walks the children by name and compares strings. None of these objects change after the prefab loads. The three items under layout and their four named children are fixed. So the lookups always return the same objects, and the page pays for that search on every show and every click.

Here is what it costs today. With three items under layout, Refresh makes twelve GetChild-plus-Find lookups and one more transform.Find for Continue. Opening box 2 as the first box makes one transform.Find for Continue. It then makes two Find lookups each for children 0 and 2, which hide btnOpen and show btnOpenVideo. Then it makes four lookups on child 1 to reveal it. That is nine name searches for one click. A later opening of box 1 by video still does the four reveal lookups.

UIGameEnd and UIProgUnlock both call PageMgr.ShowPage<UISpecialGift>(). That means Refresh runs after ordinary game flow, not after some rare action. This is why I treat it as a hot path worth tightening.

The fix is to resolve everything once and keep the results. I add four GameObject arrays next to layout, one each for box1, box2, btnOpen and btnOpenVideo, all indexed by child position. I also add one field for the Continue button's GameObject. A new setup method fills them. It takes the child count from layout, walks the children once, stores the four objects of each child, and finds btnContinue under transform. Awake calls it right after RegisterCompents and RegisterEvents. By then base.Awake has run and layout has been registered, so both transform and layout are ready.

I considered filling the arrays lazily on the first Refresh instead. That would add a null check on every Refresh and every reward roll, and it would split setup across two places. Awake already exists to register components, so building the cache there matches how the page is organised. I also considered caching only the Transforms and keeping the .gameObject hop. But every use is a SetActive call, so storing GameObjects removes that hop as well.

I also considered resolving the objects inside RegisterCompents, next to the RegistBtnAndClick calls that already name the same paths. I don't know what RegistBtnAndClick returns, and it is probably a Button or similar rather than the GameObject I need. The btnOpen and btnOpenVideo registrations are also written per item with literal numbers. A single loop over layout's children is simpler and does not rely on the return type of the base-class helper.

Refresh then loops over the cached arrays instead of layout.childCount and does the same four SetActive calls with the same values. Box1 on, box2 off, btnOpen on, btnOpenVideo off. It then hides the cached Continue object and resets openTime to 0 as before. The order of the calls does not change, so the reset state is identical.

In RandomReward, the first-opening block shows the cached Continue object. It then loops over the cached button arrays and, for every index whose i+1 differs from openId, hides btnOpen and shows btnOpenVideo. The current code computes openId==i+1?false:true inside a branch that has already established openId!=i+1, so that expression is always true. I pass true directly. The result is the same, without a comparison that can never be false.

The reveal step computes openId - 1 once into a local named slot. It then hides box1, shows box2, and hides both buttons through the arrays. I avoid the name index because the random roll below already uses var index.

The comment above the reveal says openId minus 1 turns the id into a child index, and that item1 to item3 must be layout's children in that order. After this change that is still the requirement. The arrays are filled in child order, so slot 1 is the second child. The comment must now say that the index goes into the cached arrays, and that those arrays follow layout's child order. I reword it accordingly so it stays true.

Edge cases are few. If layout had fewer than three children, the current code would fail at GetChild for a missing child. The new code would fail at the array index instead. Either way it is a prefab error, and I don't mask it. If a child lacked box1 or another named object, the current code would throw on Find(...).gameObject at the first Refresh. The new code throws at the same spot, but during Awake. That surfaces the prefab error a little earlier without changing behaviour for a correct prefab. The cache is built once per page instance. If PageMgr destroys and recreates the page, Awake runs again and the arrays are rebuilt against the new objects, so nothing stale survives. The video path is untouched: openId is still set before RequestRewardVideoAd, and the callback still ends in RandomReward, which now reads the same arrays.

The reward roll, the coin amounts, the RefreshCoinText event, the UITips texts, Continue closing the page, and OnHomePage's sequence all stay as they are. Callers only ever show the page by type, and nothing they use is renamed.

A test should show the page and check the reset state: every box1 active, box2 inactive, btnOpen active, btnOpenVideo inactive and Continue hidden. It should then open box 2 with the free button and check three things. Only item2 shows box2 with both buttons hidden. Items 1 and 3 show btnOpenVideo and not btnOpen. Continue is visible. Next it should trigger the video callback for box 3 and check that box 3 reveals, while item 1 keeps its video button and nothing else changes. A second Refresh must restore the full reset state. That confirms the cached objects are the live ones and not copies.

For a concrete example, take showing the pop-up and pressing btnOpen on item 2 with a roll of 55. Today that path makes thirteen name searches in Refresh, nine more in RandomReward, and adds 3000 coins with the tip "金币 +3000". With the cache, neither routine makes any name searches, and the same 3000 coins and the same tip follow. Only the one-time lookup in Awake remains.

@@ -17,12 +17,19 @@
         uiPath = "UIPrefab/UISpecialGift";
     }
     private Transform layout;
+    // Objects of each box, looked up once from layout's children and indexed by child position.
+    private GameObject[] closedBoxes;
+    private GameObject[] openedBoxes;
+    private GameObject[] openButtons;
+    private GameObject[] videoButtons;
+    private GameObject continueButton;
     public override void Awake(GameObject go)
     {
         base.Awake(go);
         Ins = this;
         RegisterCompents();
         RegisterEvents();
+        CacheItemObjects();
     }
     public override void Active()
     {
@@ -53,6 +60,27 @@
             OnClickOpenByVideo(3);
         });
     }
+    /// <summary>
+    /// Finds box1, box2, btnOpen and btnOpenVideo of every child of layout, plus btnContinue,
+    /// once, so Refresh and RandomReward only toggle them instead of searching by name each time.
+    /// </summary>
+    void CacheItemObjects()
+    {
+        int count = layout.childCount;
+        closedBoxes = new GameObject[count];
+        openedBoxes = new GameObject[count];
+        openButtons = new GameObject[count];
+        videoButtons = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform item = layout.GetChild(i);
+            closedBoxes[i] = item.Find("box1").gameObject;
+            openedBoxes[i] = item.Find("box2").gameObject;
+            openButtons[i] = item.Find("btnOpen").gameObject;
+            videoButtons[i] = item.Find("btnOpenVideo").gameObject;
+        }
+        continueButton = transform.Find("btnContinue").gameObject;
+    }
     void RegisterEvents()
     {
         
@@ -66,14 +94,14 @@
     public override void Refresh()
     {
         base.Refresh();
-        for (int i=0;i< layout.childCount; i++)
+        for (int i=0;i< closedBoxes.Length; i++)
         {
-            layout.GetChild(i).Find("box1").gameObject.SetActive(true);
-            layout.GetChild(i).Find("box2").gameObject.SetActive(false);
-            layout.GetChild(i).Find("btnOpen").gameObject.SetActive(true);
-            layout.GetChild(i).Find("btnOpenVideo").gameObject.SetActive(false);
+            closedBoxes[i].SetActive(true);
+            openedBoxes[i].SetActive(false);
+            openButtons[i].SetActive(true);
+            videoButtons[i].SetActive(false);
         }
-        transform.Find("btnContinue").gameObject.SetActive(false);
+        continueButton.SetActive(false);
         openTime = 0;
 
     }
@@ -107,23 +135,24 @@
         // the buttons are left as they are.
         if (openTime == 1)
         {
-            transform.Find("btnContinue").gameObject.SetActive(true);
-            for (int i=0;i< layout.childCount; i++)
+            continueButton.SetActive(true);
+            for (int i=0;i< openButtons.Length; i++)
             {
                 if (openId!=i+1)
                 {
-                    var child = layout.GetChild(i);
-                    child.Find("btnOpen").gameObject.SetActive(false);
-                    child.Find("btnOpenVideo").gameObject.SetActive(openId==i+1?false:true);
+                    openButtons[i].SetActive(false);
+                    videoButtons[i].SetActive(true);
                 }
             }
         }
-        // openId minus 1 turns the id into a child index, for example box 2 is child 1, so item1
-        // to item3 must be layout's children in that order.
-        layout.GetChild(openId-1).Find("box1").gameObject.SetActive(false);
-        layout.GetChild(openId - 1).Find("box2").gameObject.SetActive(true);
-        layout.GetChild(openId - 1).Find("btnOpen").gameObject.SetActive(false);
-        layout.GetChild(openId - 1).Find("btnOpenVideo").gameObject.SetActive(false);
+        // openId minus 1 turns the id into an index into the cached arrays, for example box 2 is
+        // index 1; the arrays follow layout's child order, so item1 to item3 must be layout's
+        // children in that order.
+        int slot = openId - 1;
+        closedBoxes[slot].SetActive(false);
+        openedBoxes[slot].SetActive(true);
+        openButtons[slot].SetActive(false);
+        videoButtons[slot].SetActive(false);
         // Random.Range with int bounds excludes the upper one, giving 1 to 100. Rolls of 40 or
         // less give 150 coins (40%), 41 to 70 give 3000 (30%), and 71 to 100 give 200 (30%); for
         // example, a roll of 55 adds 3000.
